Every event row draws the thin line along its bottom edge, so a list's last row, or a lone event, ends in a line that separates nothing. Let whoever builds the list turn that line off per row, with rows that don't ask for this looking as they do now.

The divider is a BoxView built as a local in the constructor, with HeightRequest 1 and a 10-unit inset on each side. No member of the cell exposes it by name, and nothing on it depends on the row's position or on any setting, so a cell that ends a list draws the same line as one in the middle. The cell cannot tell by itself whether it is last, so the decision has to come from the code that creates or templates it.

I want this to be a bindable property on the cell, ShowDivider, rather than a constructor argument. A list template that creates the cell by type needs the parameterless constructor, and even an optional argument would take that away. A bindable property can be set directly in code, and a template can also bind it to a value on the row item. Its default is true, so code that never touches it keeps its line.

The divider's IsVisible then follows ShowDivider through a binding whose source is the cell itself. The explicit source matters: without it the path would resolve against the row item, which need not have such a property. A binding also handles a value that arrives after construction, which a one-time read in the constructor would miss. With ShowDivider left alone, IsVisible is true and the 1-unit line shows as today. With ShowDivider set to false, today's code has no equivalent and would still draw the line; afterwards IsVisible is false and the line is gone. The enclosing layout probably gives up the divider's space as well, so such a row ends slightly shorter, which suits a closing row.

The comments that promise a line under each row need to say it is optional. A test should pin down that a new cell has ShowDivider true and a visible divider, that setting it to false hides the divider and setting it back restores it, and that assigning a BindingContext without a ShowDivider member changes neither.

@@ -1,7 +1,7 @@
 /*
  * Builds a list row for an event. Its left column shows the event type and three bound text lines.
  * Across the other two columns, a bordered time and date strip sits above the title, description
- * and details. Colours are read from application resources once per cell, and a thin divider under
+ * and details. Colours are read from application resources once per cell, and an optional divider under
  * the content separates one row from the next. Every text value arrives through a string binding
  * path on the row item, and the whole tree is created once in the constructor.
  */
@@ -16,6 +16,17 @@
     public class EventViewCell : ViewCell
     {
 
+        public static readonly BindableProperty ShowDividerProperty =
+            BindableProperty.Create(nameof(ShowDivider), typeof(bool), typeof(EventViewCell), true);
+
+        // Set to false for a row that has nothing below it to be separated from, such as the last
+        // one in a list.
+        public bool ShowDivider
+        {
+            get => (bool)GetValue(ShowDividerProperty);
+            set => SetValue(ShowDividerProperty, value);
+        }
+
         public EventViewCell()
         {
             // The time and date labels share one style and sit on either side of the thin
@@ -129,7 +140,8 @@
             };
 
             // The divider is placed after the content grid in the outer stack, so it draws a
-            // 1-unit line, inset 10 units on each side, along the bottom of each row.
+            // 1-unit line, inset 10 units on each side, along the bottom of each row that has
+            // ShowDivider set.
             var divider = new BoxView
             {
                 Margin = new Thickness(10, 0, 10, 0),
@@ -137,6 +149,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Color = (Color)Application.Current.Resources["ElementOffColor"]
             };
+
+            // The source is the cell itself, so the path is not looked up on the row item.
+            divider.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowDivider), source: this));
 
             // The strip's single row is fixed at 20 units high. The middle column is 1 unit wide,
             // and the remaining width is split 1 : 1.5 between time and date. For example, with
